Signing out of the printer app currently wipes everything it had saved: the store URL, the user id and the saved password hash. Anyone who signs out, for example to switch printers or to reset a session, then has to type the store URL and user id again. This is tedious on a device that always talks to the same store. Users should be able to choose to keep the store URL and user id through a sign-out so they come back filled in, while the password still has to be entered again. Without that choice, behaviour must stay exactly as it is now.

Today the Valid setter is the only place where sign-in details reach or leave the settings store. Setting it to true writes StoreUrl, UserId and the SecuredPassword hash and removes any old plain Password. Setting it to false removes all four keys: StoreUrl, UserId, Password and SecuredPassword. The comment there states the intent plainly: the next User built from settings starts empty. That is the whole cause of the annoyance. The data a user most often wants back after signing out, which store and which account, is thrown away together with the credential.

What I want is an opt-in switch on User, which I'll call RememberDetails, defaulting to false. When it is false, sign-out behaves as now. When it is true, sign-out still removes Password and SecuredPassword but keeps StoreUrl and UserId. The next parameterless User then loads those two values and the sign-in form comes back pre-filled. Because the hash is gone, SavedSecuredPassword is empty on that new User, so SecuredPassword falls through to hashing whatever Password holds. The authentication page's check requires Password or SavedSecuredPassword to be non-empty, so it probably won't try a silent sign-in until the password is typed. That is the behaviour I want.

The choice itself has to survive a restart, or a remembered store URL would come back without the setting that asked for it. So RememberDetails gets loaded in the parameterless constructor next to the other values, under its own key, nameof(RememberDetails), with false as the default. Plugin.Settings already offers bool overloads of GetValueOrDefault and AddOrUpdateValue, so nothing new needs importing. This is a new key only. The keys and the hash format that the store service checks are untouched.

I considered persisting the flag directly in a property setter, but that would make a User built with the three-argument constructor write settings as soon as the flag is touched. Nothing else in this class behaves that way: all persistence goes through Valid. So the flag is a plain auto-property. Valid=true saves it alongside the URL and user id, because signing in is the moment the user commits to their choices. In the false branch, if RememberDetails is true, I write it again. That way a user who ticks the box only just before signing out still finds it set next time. If RememberDetails is false, the branch removes StoreUrl, UserId and the RememberDetails key, which puts the settings back to the fully empty state they reach today.

The order of removals changes a little: Password and SecuredPassword are removed first, unconditionally, then the rest depending on the flag. Nothing reads settings between those calls, so the order is not observable. The Valid getter and _valid handling stay as they are.

An example with values. A user signs in as new User("test-store", "owner", "right") with RememberDetails left false, then Valid is set to false. Today and afterwards, a fresh new User() has StoreUrl "", UserId "", Password "" and SavedSecuredPassword "". Under the new lines its RememberDetails is also false. Now the same sign-in with RememberDetails set to true before Valid = true, then Valid = false. Today the fresh User is still all empty. With the change it has StoreUrl "test-store", UserId "owner", Password "", SavedSecuredPassword "" and RememberDetails true. Its SecuredPassword is then the SHA-1 of the salt alone, which won't match on the server, so a password is needed.

Existing tests must keep passing. The sequence there signs in a three-argument User, whose RememberDetails is false, so the key is written as false. Then new User().Valid = false loads false and removes everything, and new User().StoreUrl is still empty. The later tuple check on StoreUrl, UserId and Password after a sign-in also holds, since Password is still removed on sign-in.

Edge cases: a user who signed in with the flag on, then turns it off in memory and signs out. The in-memory value decides, so everything is removed including the key, and the next User starts clean. Settings written by the current version have no RememberDetails key at all. They read as false, so upgrading changes nothing until someone opts in. The three-argument constructor reads no settings, so its RememberDetails is false until set. Its doc comment should say so, as it already says SavedSecuredPassword stays empty.

Comments need mending in three places. The file header says setting Valid to false removes all values. The file header also lists what the parameterless constructor loads. The sign-out comment claims the next User always starts empty. All three become false once the flag exists and must describe the conditional behaviour.

A test should pin down three things. First, with RememberDetails true, a sign-in followed by Valid = false leaves a new User() with "test-store", "owner", an empty Password, an empty SavedSecuredPassword and RememberDetails true. Second, with the default, the same sequence leaves everything empty and RememberDetails false. Third, turning the flag off before signing out clears the remembered values too. The view model will probably need a bound checkbox for RememberDetails, but that belongs to the UI and not to this class.

@@ -1,8 +1,10 @@
 /*
  * Holds store sign-in details and keeps them in app settings. The parameterless constructor loads
- * the store URL, the user id and any saved password hash. Setting Valid to true saves the URL, the
- * user id and the hash and removes a saved plain password; setting it to false removes all of
- * them. SecuredPassword is the saved hash when no password is typed, and otherwise a lowercase hex
+ * the store URL, the user id, any saved password hash and the choice to remember details. Setting
+ * Valid to true saves the URL, the user id, the hash and that choice and removes a saved plain
+ * password; setting it to false removes all of them, unless RememberDetails is set, in which case
+ * the URL, the user id and the choice stay and only the password and the hash are removed.
+ * SecuredPassword is the saved hash when no password is typed, and otherwise a lowercase hex
  * SHA-1 of a fixed salt followed by the password.
  */
 using System;
@@ -21,11 +23,13 @@
             Password = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(Password), string.Empty);
             // Reads the hash under the SecuredPassword key, the same key that Valid writes.
             SavedSecuredPassword = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(SecuredPassword), string.Empty);
+            // Settings written before this choice existed have no such key and read as false.
+            RememberDetails = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(nameof(RememberDetails), false);
         }
 
         /// <summary>
         /// Reads no settings, so SavedSecuredPassword stays empty and the hash is always computed
-        /// from the given password.
+        /// from the given password. RememberDetails is false until it is set.
         /// </summary>
         public User(string storeUrl, string userId, string password)
         {
@@ -48,6 +52,8 @@
                 {
                     Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(nameof(StoreUrl), StoreUrl);
                     Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(nameof(UserId), UserId);
+                    // The choice to remember details is saved with the details it applies to.
+                    Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(nameof(RememberDetails), RememberDetails);
                     // The password itself is never kept: only the salted hash that the store service
                     // checks. A password kept by an earlier version is removed.
                     Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(nameof(SecuredPassword), SecuredPassword);
@@ -55,12 +61,25 @@
                 }
                 else
                 {
-                    // Clearing validity removes every stored value, so the next User built from
-                    // settings starts empty.
-                    Plugin.Settings.CrossSettings.Current.Remove(nameof(StoreUrl));
-                    Plugin.Settings.CrossSettings.Current.Remove(nameof(UserId));
+                    // Clearing validity always removes the password and its hash, so signing in
+                    // again needs the password typed.
                     Plugin.Settings.CrossSettings.Current.Remove(nameof(Password));
                     Plugin.Settings.CrossSettings.Current.Remove(nameof(SecuredPassword));
+
+                    if (RememberDetails)
+                    {
+                        // The store URL and the user id stay, so the next User built from settings
+                        // comes back filled in. The choice is kept with them.
+                        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(nameof(RememberDetails), true);
+                    }
+                    else
+                    {
+                        // Without the choice every stored value is removed, so the next User built
+                        // from settings starts empty.
+                        Plugin.Settings.CrossSettings.Current.Remove(nameof(StoreUrl));
+                        Plugin.Settings.CrossSettings.Current.Remove(nameof(UserId));
+                        Plugin.Settings.CrossSettings.Current.Remove(nameof(RememberDetails));
+                    }
                 }
             }
         }
@@ -70,6 +89,13 @@
         public string UserId { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// When true, setting Valid to false keeps the store URL and the user id in settings so
+        /// they are filled in at the next sign-in; the password and its hash are still removed.
+        /// The choice is saved when Valid is set.
+        /// </summary>
+        public bool RememberDetails { get; set; }
 
         /// <summary>
         /// The hash kept at the last sign-in, sent while no password is typed.
